The pair-game tests repeat the same steps by hand. The check that a wrong food makes the animal sad and then asking again after 1.1 s appears in both food games, word for word. Choosing the voiced treat-and-fruit pair is spelled out in both KindNessBuilderGame tests. The second wrong food in the AnimalDinerGame test skips the frame check entirely. These shared steps should be written once, so the two games are tested the same way and the rule can change in one spot. No existing check should be lost.

Two behaviours in these tests are written out by hand more than once. The first is the wrong-food reaction. In `AnimalDinerGameSaddensAndTakesALifeOncePerWrongFood` and in `AnimalsFoodSelectorSaddensTheAnimalOnceForAWrongFood`, the test clicks a wrong food, asserts that the kind shows `kind + "_sad"`, waits 1.1 s, and asserts `kind + "_asking"`. The four lines are the same in both tests. Only the comment explaining the rule sits in the AnimalDinerGame test.

The second is choosing a voiced pair in the KindNessBuilderGame tests. Each round reads `Pair(game)` and then clicks the fruit before the treat. Both tests do this, and the order matters, because the other test in that game shows that clicking order is part of what is being checked.

The duplication has already cost coverage. In the AnimalDinerGame test, the second wrong food is handled as `game.Click(wrong[1]); game.Wait(1.1f);`. That wait only makes sense because the animal is sad for 1.1 s, yet nothing checks that the sad frame shows or that the asking frame returns before `wrong[2]` is clicked. Copying the four lines a third time would fix that, but it would make the duplication worse.

I plan to pull the wrong-food reaction into one static helper next to `FeedTheGuidedRound`, named `OfferWrongFood`. It takes the host, the kind and the wrong food, clicks the food, and asserts the sad frame, the 1.1 s wait and the asking frame. The comment that states the rule moves into the helper's summary, where it stays true for every caller. The AnimalDinerGame test calls the helper for `wrong[0]` and again for `wrong[1]`. This replaces the bare click-and-wait, so the check is stricter and nothing is dropped. The repeat click on `wrong[0]`, the `Assert.Equal(2, game.Lives())`, and the final click on `wrong[2]` followed by `game.Ends("BAD")` stay as they are. The AnimalsFoodSelector test calls the helper once and then keeps its own repeat click and its `Assert.Single` on "Bad!".

For the pair, I add a helper right after `Pair` named `ChooseNamedPair`. It reads the pair, clicks `pair.fruit` and then `pair.treat`, and returns the tuple. Because it returns the `(treat, fruit)` tuple, the first KindNessBuilderGame test can keep deconstructing into `treat` and `fruit` for its combined-frame and removal asserts. The second test's warm-up loop just discards the result. I considered folding the 2.2 s wait into this helper too, but the first test must assert the combined frame between the clicks and the wait, so the wait stays in the callers.

I also considered a helper for the later wrong-pair clicks in the second KindNessBuilderGame test. I am leaving those inline. They deliberately mix the two click orders and the unselect step, and hiding that inside a helper would blur exactly what the test is about.

Here are two examples. If the last voice line is "voice_honey_cake_Banana", `Pair` still gives ("honey_cake", "Banana"). Today the loop clicks "Banana" and then "honey_cake". With the helper it clicks the same two names in the same order and returns ("honey_cake", "Banana"), so the following `Assert.Equal(treat + "_" + fruit, game.Shown(treat))` still expects "honey_cake_Banana". For the food games, suppose the asking animal's kind were "bear". Today the first wrong food expects "bear_sad" and then "bear_asking", while the second wrong food in the diner test expects nothing. With the helper, both wrong foods expect "bear_sad" and then "bear_asking" after 1.1 s, before the third wrong food ends the game.

The new second-food check rests on one assumption. After the second life is lost, one life remains, so the animal should react the same way as it did to the first wrong food. The test's existing 1.1 s wait already assumes this. Nothing outside this file uses these private helpers, and no test names change.

@@ -25,6 +25,18 @@
                 game.Wait(2.2f);
             }
             game.Wait(1.5f);
+        }
+
+        /// <summary>
+        /// Clicks a wrong food for the asking animal of the given kind. A wrong food shows the
+        /// "_sad" frame. After 1.1 s the "_asking" frame returns.
+        /// </summary>
+        static void OfferWrongFood(Play.Host game, string kind, string wrong)
+        {
+            game.Click(wrong);
+            Assert.Equal(kind + "_sad", game.Shown(kind));
+            game.Wait(1.1f);
+            Assert.Equal(kind + "_asking", game.Shown(kind));
         }
 
         [Fact]
@@ -57,16 +69,11 @@
             string kind = game.Shown("animal_0");
             // Voiced is read for each food, so every food except the asked one is a wrong choice.
             var wrong = ShownFoods(game, 5).Where(f => f != Voiced(game)).ToArray();
-            game.Click(wrong[0]);
-            // A wrong food shows the "_sad" frame. After 1.1 s the "_asking" frame returns.
-            Assert.Equal(kind + "_sad", game.Shown(kind));
-            game.Wait(1.1f);
-            Assert.Equal(kind + "_asking", game.Shown(kind));
+            OfferWrongFood(game, kind, wrong[0]);
             game.Click(wrong[0]);
             // The second click on the same wrong food costs no life.
             Assert.Equal(2, game.Lives());
-            game.Click(wrong[1]);
-            game.Wait(1.1f);
+            OfferWrongFood(game, kind, wrong[1]);
             game.Click(wrong[2]);
             game.Ends("BAD");
         }
@@ -102,10 +109,7 @@
             game.Click("animal_1");
             string kind = game.Shown("animal_1"), wanted = game.Last("I want ");
             string wrong = ShownFoods(game, 5).First(f => f != wanted);
-            game.Click(wrong);
-            Assert.Equal(kind + "_sad", game.Shown(kind));
-            game.Wait(1.1f);
-            Assert.Equal(kind + "_asking", game.Shown(kind));
+            OfferWrongFood(game, kind, wrong);
             game.Click(wrong);
             // Two clicks on the same wrong food log "Bad!" only once.
             Assert.Single(game.Log, l => l == "Bad!");
@@ -123,15 +127,22 @@
             return (voiced.Substring(0, split), voiced.Substring(split + 1));
         }
 
+        /// <summary>Clicks the fruit and then the treat that the last voice named, and returns them.</summary>
+        static (string treat, string fruit) ChooseNamedPair(Play.Host game)
+        {
+            var pair = Pair(game);
+            game.Click(pair.fruit);
+            game.Click(pair.treat);
+            return pair;
+        }
+
         [Fact]
         public void KindNessBuilderGameEndsWellWhenEveryNamedPairIsChosen()
         {
             var game = Scene.Load("KindNessBuilderGame");
             for (int i = 0; i < 6; i++)
             {
-                var (treat, fruit) = Pair(game);
-                game.Click(fruit);
-                game.Click(treat);
+                var (treat, fruit) = ChooseNamedPair(game);
                 // After a right pair, the treat's sequence shows the combined "treat_fruit" frame.
                 Assert.Equal(treat + "_" + fruit, game.Shown(treat));
                 game.Wait(2.2f);
@@ -148,9 +159,7 @@
             var game = Scene.Load("KindNessBuilderGame");
             for (int i = 0; i < 3; i++)
             {
-                var (treat, fruit) = Pair(game);
-                game.Click(fruit);
-                game.Click(treat);
+                ChooseNamedPair(game);
                 game.Wait(2.2f);
             }
             var (wantedTreat, wantedFruit) = Pair(game);
